Looking up a prefab or scene should cost as little as possible, because the prefab table is asked for every path the engine loads. Today both table getters carry the whole merge of their parts with them, the merge regrows its result while filling it, and each entry into the intro scene searches all live objects for the played-seconds counter, even when that counter has long been there. Make these paths cheaper. Table contents and order, the failure on a doubled key, and the single counter for the game must stay exactly as they are.

The two tables are reached through the `Scenes` and `Prefabs` getters. The program's prefab loader goes through `Prefabs` for every path it is asked for, whether or not the path is in the table, so that getter is the closest thing to a hot path here. The dictionary lookup itself is already a single hash probe. What can be trimmed is what surrounds it.

Each getter is one expression: return the field, or else merge six or seven tables and store the result. The merge runs once, but its code, meaning the parameter array and all the table reads, sits in the body that every lookup enters. A body of that size is probably too big for the JIT to inline, so a plain field read costs a full call. Moving each merge into a method of its own leaves a null test and a return in the getter, which is a good inlining candidate. I can't promise that the runtime inlines it, but the getter does no more work than before in any case.

I considered merging eagerly in field initializers, which would drop the null test too. The tables are static fields of a partial class, though, and the order of static initializers across several files is not something to lean on: a merge could run while one of its parts is still null. Merging on first use avoids that question, so I keep it.

`Merge` starts from an empty dictionary and adds entry by entry, so the dictionary reallocates and rehashes as it grows. Take three parts with 4, 3 and 5 entries. With the usual growth steps the present code goes through capacities 3, 7 and 17, copying the entries over twice. Summing `Count` first gives 12, so the storage is allocated once and nothing is copied. Summing costs one property read per part, which is negligible beside a single rehash.

The order of entries matters, since the program adds the scene keys to the engine's scene list as they come. The filling loop keeps its shape, parts in order and pairs in order within each part, and a dictionary that only ever receives additions enumerates in insertion order whatever its starting capacity. `Add` also stays, so a key present in two parts still throws, and the backing field is still only set when the merge succeeds. A doubled key would merely make the count one too high before the throw.

The intro scene is the other place with avoidable work. It calls `FindObjectOfType<ContadorSegundos>()` on every entry, although the comment there says the counter lives on across scenes. Holding on to the counter once it is found makes the search unnecessary afterwards. On the first entry the search finds nothing and a counter is built, on the second it finds that counter, and from the third on the present code searches again while the new code only checks the reference it holds. I could save the second search by storing what the build call returns, but I would have to check what that call hands back, and one search is cheap enough to leave.

A held reference must not give a different answer from a search. If the counter has been destroyed, Unity's null comparison reports it as null and the search runs again. The search also only returns objects that are active, so an inactive counter has to count as not found, just as it does today. That is why the check looks at `activeInHierarchy` before trusting the reference.

A test should pin the key order of `Scenes` against its parts, that repeated reads of either property return the same instance, and that a key in two parts throws. For the intro it should enter the scene three times and expect one counter, then destroy the counter, enter again, and expect exactly one new one.

@@ -13,14 +13,28 @@
 	static Dictionary<string, Func<GameObject>> s_prefabs;
 
 	/// <summary>Scene name → what the scene holds, built by <see cref="SceneBuilder"/>.</summary>
-	public static Dictionary<string, Action> Scenes { get { return s_scenes ?? (s_scenes = Merge(BootScenes, MissionScenes, ModeScenes, WeaponScenes, EditorScenes, MenuScenes, StoreScenes)); } }
+	public static Dictionary<string, Action> Scenes { get { return s_scenes ?? MergeScenes(); } }
 
 	/// <summary>Resources path of a prefab → the prefab's root, built as an asset.</summary>
-	public static Dictionary<string, Func<GameObject>> Prefabs { get { return s_prefabs ?? (s_prefabs = Merge(MissionPrefabs, ModePrefabs, WeaponPrefabs, EditorPrefabs, MenuPrefabs, StorePrefabs)); } }
+	public static Dictionary<string, Func<GameObject>> Prefabs { get { return s_prefabs ?? MergePrefabs(); } }
+
+	// the merges stay out of the getters: a getter runs at every lookup, its merge only at the first
+	static Dictionary<string, Action> MergeScenes()
+	{
+		return s_scenes = Merge(BootScenes, MissionScenes, ModeScenes, WeaponScenes, EditorScenes, MenuScenes, StoreScenes);
+	}
+
+	static Dictionary<string, Func<GameObject>> MergePrefabs()
+	{
+		return s_prefabs = Merge(MissionPrefabs, ModePrefabs, WeaponPrefabs, EditorPrefabs, MenuPrefabs, StorePrefabs);
+	}
 
 	static Dictionary<string, T> Merge<T>(params Dictionary<string, T>[] parts)
 	{
-		var all = new Dictionary<string, T>();
+		// sized for all the parts at once, so that filling it never rehashes
+		int count = 0;
+		foreach (var part in parts) count += part.Count;
+		var all = new Dictionary<string, T>(count);
 		foreach (var part in parts)
 			foreach (var pair in part) all.Add(pair.Key, pair.Value);
 		return all;
@@ -59,9 +73,21 @@
 			SceneBuilder.Build<IAPsLoader>();
 			SceneBuilder.Build<NewsLoader>();
 			// the played-seconds counter lives on across scenes: one for the game
-			if (UnityEngine.Object.FindObjectOfType<ContadorSegundos>() == null) SceneBuilder.Build<ContadorSegundos>();
+			if (!HasSecondsCounter()) SceneBuilder.Build<ContadorSegundos>();
 			SceneBuilder.Build<IntroControl>();
 		},
 		["Story"] = () => SceneBuilder.Build<StoryControl>(),
 	};
+
+	// the played-seconds counter, once a search has found it
+	static ContadorSegundos s_secondsCounter;
+
+	/// <summary>Whether the game has its played-seconds counter; searches the objects only when the known one is gone.</summary>
+	static bool HasSecondsCounter()
+	{
+		// a search finds active objects only, so an inactive counter does not count here either
+		if (s_secondsCounter == null || !s_secondsCounter.gameObject.activeInHierarchy)
+			s_secondsCounter = UnityEngine.Object.FindObjectOfType<ContadorSegundos>();
+		return s_secondsCounter != null;
+	}
 }
